In the sortie window, switching the pool between the ship-and-hero layout and the double ship layout always throws the ship list back to its start. A player who has scrolled far into a large fleet and changes layout to see more ships has to find the same place again, every time. The ship list should stay at about the same relative place when the layout changes, including after a detour through the hero-only layout. Asking for the layout that is already active should still start the list from the beginning, as it does today.

Both ship layouts finish their rebuild the same way: after the last yield they refresh the scroll bars of their own view and call ResetPosition. Nothing reads where the list was before the switch, and ChangePoolListType overwrites m_pool_grid_type straight away, so by the time a rebuild runs even the layout being left is forgotten. The loss is therefore built into every switch, not an accident of timing.

The two layouts use separate scroll views, m_ship_scroll_view and m_ship_scroll_double_view, so I cannot simply skip the reset: the view being entered holds whatever offset it had on its last visit, which says nothing about the one being left. The position has to be carried across. I take the bar value, which runs from 0 to 1, because it is the one measure that means roughly the same in both views. An icon index would be more exact, but it needs the number of icons per line in each grid and the effect of the filter, and that is a lot of machinery for a convenience.

The value is read at the top of ChangePoolListType, before the type is overwritten, while the old layout is still in place. KeepShipScroll compares the requested type with the current one. If they match, it sets the kept value to 0, because such a call is probably a rebuild after the contents or order have changed, and an old place in a different list is of no use. If they differ, it reads the bar of the view that was last placed. I prefer this to an extra argument on ChangePoolListType, since callers then need no change and the player gets the behaviour on every switch.

Remembering the placed view, instead of deriving it from the layout type, covers two awkward moments. Before any ship layout has finished, m_ship_scroll_placed_view is null and the kept value stays 0, so a bar that still holds a default from the prefab cannot send the first list to its end. The field is also cleared on every call and set again only when a rebuild completes, so a player who switches again before the two yields have passed does not replace a good value with a half-built one. The hero-only layout never places a ship view, so passing through it normally leaves the kept value alone.

PlaceShipScroll still refreshes the bars and resets the view first, so a kept value of 0 gives exactly the old sequence. Only when there is something to restore does it refresh the bars once more and set the bar value. It does so only if the bar's alpha is above 0, because a hidden bar normally means the list fits and there is nowhere to scroll. KeepShipScroll applies the same test when reading: if the double layout happens to show every ship, going back to the other layout still returns to the earlier place.

Take a list scrolled to 0.4 in SHIP_HERO, then a switch to SHIP_DOUBLE. Today the double view ends on ResetPosition and shows the first ships. With the new lines, 0.4 is kept, the double view is reset and its bar is then set to 0.4. Going on to HERO_DOUBLE and back to SHIP_HERO gives 0.4 again. Asking for SHIP_DOUBLE while it is already active sets the kept value to 0, and the list opens at its start both today and afterwards.

One thing still has to be checked in the prefab: each scroll view must have its bar assigned, on either axis, and the bar must not be set to show only while dragging, since its alpha would then be 0 at rest. In either case the list falls back to its start, which is no worse than now. The place is also relative, so the same ships will not always sit on the first line after a switch.

A test should pin down four sequences: a switch between the two ship layouts keeps the value, a detour through the hero layout keeps it, a repeated request for the same layout clears it, and the very first layout opens at the start. A second switch made before the first rebuild finishes is worth a case too, because that is where a careless reading of the bar would go wrong.

@@ -299,6 +299,14 @@
     private bool m_is_sortie_loaded = false;
     /// <summary> 艦　or　艦・提督</summary>
     private POOL_LIST_TYPE m_pool_grid_type;
+    /// <summary>
+    /// Scroll bar value (0 to 1) carried from one ship layout to the next; 0 is the list start.
+    /// </summary>
+    private float m_ship_scroll_keep = 0f;
+    /// <summary>
+    /// Ship view whose layout has finished placing; null while a rebuild is still running.
+    /// </summary>
+    private UIScrollView m_ship_scroll_placed_view;
 
     private SortieSelectWindowBase m_window_base;
 
@@ -359,13 +367,60 @@
     [SerializeField]
     public UIButton m_sort_button;
 
-    /// <summary>
-    /// The type is stored before branching. SHIP_HERO and SHIP_DOUBLE rebuild in coroutines that
-    /// finish over the next frames, while HERO_DOUBLE rebuilds at once in this call. A value that
-    /// matches no case only records the type.
+    private UIProgressBar GetScrollBar(UIScrollView view)
+    {
+        return view.verticalScrollBar != null ? view.verticalScrollBar : view.horizontalScrollBar;
+    }
+
+    /// <summary>
+    /// Must run before m_pool_grid_type changes. Asking for the current layout again forgets the
+    /// kept position; a real switch keeps the position of the ship view being left, if any.
+    /// </summary>
+    private void KeepShipScroll(POOL_LIST_TYPE next_type)
+    {
+        if (next_type == m_pool_grid_type)
+        {
+            m_ship_scroll_keep = 0f;
+        }
+        else if (m_ship_scroll_placed_view != null)
+        {
+            var bar = GetScrollBar(m_ship_scroll_placed_view);
+            if (bar != null && bar.alpha > 0)
+            {
+                m_ship_scroll_keep = bar.value;
+            }
+        }
+        m_ship_scroll_placed_view = null;
+    }
+
+    /// <summary>
+    /// Resets the view to its start, then moves it to the kept position when there is one.
+    /// </summary>
+    private void PlaceShipScroll(UIScrollView view)
+    {
+        view.UpdateScrollbars();
+        view.ResetPosition();
+        var bar = GetScrollBar(view);
+        if (m_ship_scroll_keep > 0f && bar != null)
+        {
+            // The bar must show the reset position first, or setting an equal value does nothing.
+            view.UpdateScrollbars();
+            if (bar.alpha > 0)
+            {
+                bar.value = m_ship_scroll_keep;
+            }
+        }
+        m_ship_scroll_placed_view = view;
+    }
+
+    /// <summary>
+    /// The ship scroll position is kept and the type stored before branching. SHIP_HERO and
+    /// SHIP_DOUBLE rebuild in coroutines that finish over the next frames, while HERO_DOUBLE
+    /// rebuilds at once in this call. A value that matches no case builds no layout.
     /// </summary>
     public void ChangePoolListType(POOL_LIST_TYPE list_type)
     {
+        KeepShipScroll(list_type);
         m_pool_grid_type = list_type;
         switch (m_pool_grid_type)
         {
@@ -428,8 +483,8 @@
     /// <summary>
     /// Rebuilds the ship pool as the double grid. Old icons are destroyed without detaching, so the
     /// first yield lets those deferred destroys finish before the grid repositions. The second
-    /// yield lets the layout settle before the scroll bars are measured and the view is reset to
-    /// its start.
+    /// yield lets the layout settle before the scroll bars are measured and the view is placed at
+    /// its start or at the position kept from the previous layout.
     /// </summary>
     private IEnumerator ChangePoolListShipDouble()
     {
@@ -492,8 +547,7 @@
 
         m_ship_pool_grid.repositionNow = true;
         yield return null;
-        m_ship_scroll_double_view.UpdateScrollbars();
-        m_ship_scroll_double_view.ResetPosition();
+        PlaceShipScroll(m_ship_scroll_double_view);
     }
 
     /// <summary>
@@ -556,8 +610,7 @@
 
         m_ship_pool_grid.repositionNow = true;
         yield return null;
-        m_ship_scroll_view.UpdateScrollbars();
-        m_ship_scroll_view.ResetPosition();
+        PlaceShipScroll(m_ship_scroll_view);
     }
 
     public UnityEngine.Transform DragDummyNode
